Open tasks are announced exactly one day before their scheduled date, and that distance is fixed. An owner who needs more time to prepare cannot hear about a job three days out, and one who only wants same-day notices cannot have that either. Let whoever creates NotificationLogic also pass a number of lead days after the account id. Open tasks from one day out up to that many should be reported, still only once each. Zero means nothing before the day itself, and a negative number is refused with an ArgumentOutOfRangeException. Creating it with only the account id must behave as it does today.

Notify works in two passes. The first one looks at how many whole days lie between midnight today and the scheduled date, and if that is one or more for an open task it does nothing with it. The second pass goes over open tasks and reports those where the same whole-day count equals one. The distance at which an owner hears about an open task is therefore the literal 1 in that second comparison, and nothing a caller supplies can change it, because the constructor takes only the account id.

The two literals look alike but do different jobs. The `>= 1` in the first pass separates tasks that lie ahead from tasks that are due today, overdue or undated. The `== 1` in the second pass is the announcement distance. Only the second is a matter of preference, so only that one should follow the new setting. If I moved both, a lead of three would let tasks one or two days out through the first pass as well, and the passes would start to overlap.

So the first pass keeps holding every open task with a day count of one or more, and the second pass reports those whose count is between one and the lead time, both ends included. I prefer a range to an equality with the lead value. With equality and a lead of three, a task created today for the day after tomorrow would have a count of 2, never match 3, and stay silent until its own day. The same would happen to a task at distance three if nobody called Notify on that date. A range picks both up at the next call.

Take a task scheduled two days from today at noon. The difference is 2.5 days, which the cast turns into 2. Today the first pass holds it because 2 is at least 1, and the second skips it because 2 is not 1, so it waits. With a lead of three, the first pass still holds it, and the second accepts it because 2 lies between 1 and 3. With the default lead of one it is still refused, since 2 is greater than 1, and it waits just as before.

A task scheduled tomorrow at 15:00 is 1.625 days away and counts as 1. The present code reports it in the second pass, and so does the new range with a lead of one, because a whole number that is at least 1 and at most 1 is exactly 1. With a lead of zero the range is empty, so this task is held and not reported. On the next day its difference is 0.625, which truncates to 0, and the first pass no longer holds it. That gives the same-day behaviour without any special branch.

The setting belongs on the constructor rather than on Notify. The account id is already fixed there, and the lead time is likewise a property of whom we are notifying, not of one particular call. I add a second constructor and let the existing one pass a lead of one to it. Code elsewhere in the program creates the object with just the owner and calls Notify on it, and that keeps compiling and keeps its one-day reminder. A separate constructor also leaves the existing signature in place, which an optional parameter on it would not do for assemblies that are already built.

A negative lead has no sensible meaning. Left alone it would quietly behave like zero, because no count can be at least one and also at most a negative number. I would rather refuse it where the mistake is made, so the constructor checks the value first and throws before it creates the context. The one-argument constructor always passes one and can never hit that check.

The day count now matters in three comparisons, and it is already written out twice along with the fallback for a missing scheduled date. I move it into one small private method that both passes call, so they cannot drift apart in how they truncate or treat an undated task. The arithmetic is unchanged: a missing date still counts as 0, which keeps such a task out of the hold and below the lower bound of the second pass. The explanation of the truncation moves along with it.

One consequence deserves a remark in the summary of Notify. Each reported task is flagged so that later calls skip it, so a task announced three days ahead is not announced again the day before. That is the one-notice rule the class already follows, and a series of reminders would be a different feature. The comments that promise a notice the day before, or exactly one day out, would become false and have to speak of the lead time instead.

A test should pin the default by checking that a task at day count 2 stays unreported and one at 1 is reported when only the account id is given. With a lead of three, counts 1, 2 and 3 should come back once and 4 should not, and a second call should return nothing. A lead of zero should leave tomorrow's task out and still return today's. A lead of minus one should throw. Dates with a time of day are worth using, since truncation decides the edges.

@@ -2,8 +2,9 @@
  * Collects pending notifications for one task owner and flags each reported task so that later
  * calls skip it. Notify makes two passes over the same context. The first pass reports flagged,
  * not-yet-notified tasks except open tasks scheduled a day or more ahead. The second pass reports
- * open tasks due exactly one day out. A single SaveChanges at the end stores the isNotify flags
- * set in both passes.
+ * open tasks from one day out up to the lead time given to the constructor, which is one day by
+ * default. With a lead time of zero the second pass reports nothing. A single SaveChanges at the
+ * end stores the isNotify flags set in both passes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,34 @@
     public class NotificationLogic
     {
         private Guid Acc_ID;
+        // Open tasks are announced the day before unless the caller asks for another lead time.
+        private const int DefaultLeadDays = 1;
+        private int LeadDays;
         private MyContext _context = null;
         public NotificationLogic(Guid accID)
+            : this(accID, DefaultLeadDays)
         {
+        }
+
+        /// <summary>
+        /// leadDays is the largest number of whole days ahead at which an open task is reported.
+        /// Zero reports open tasks only from their scheduled day on.
+        /// </summary>
+        public NotificationLogic(Guid accID, int leadDays)
+        {
+            if (leadDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("leadDays", "The lead time cannot be negative.");
+            }
             Acc_ID = accID;
+            LeadDays = leadDays;
             _context = new MyContext();
         }
 
         /// <summary>
-        /// Returns an empty list when the owner has no pending task.
+        /// Returns an empty list when the owner has no pending task, or only open tasks that are
+        /// further ahead than the lead time. A reported task is flagged, so an open task announced
+        /// several days ahead is not announced again as its date comes closer.
         /// </summary>
         public List<NotifyObject> Notify()
         {
@@ -42,12 +62,9 @@
             {
                 foreach (Task t in lstResult)
                 {
-                    DateTime dt = t.scheduleDate.HasValue ? t.scheduleDate.Value : dtNow;
-                    // Process 1001 tasks scheduled a day or more after today are held here; the
-                    // second pass notifies them the day before. The cast truncates toward zero, so
-                    // a task scheduled tomorrow at 15:00 gives 1.625 days, which becomes 1. A
-                    // missing scheduleDate gives 0, so that task is never held here.
-                    if ((int)(dt - dtNow).TotalDays >= 1 && t.taskProcessId == TaskLogic.StatusOpenTask)
+                    // Process 1001 tasks scheduled a day or more after today are held here, whatever
+                    // the lead time; the second pass notifies them once they come within it.
+                    if (GetDaysAhead(t, dtNow) >= 1 && t.taskProcessId == TaskLogic.StatusOpenTask)
                     {
                     }
                     else
@@ -72,11 +89,12 @@
             {
                 foreach (Task t in openTasks)
                 {
-                    DateTime dt = t.scheduleDate.HasValue ? t.scheduleDate.Value : dtNow;
-                    // Open tasks reported by the first pass are under one day out, so this test
-                    // cannot report them twice. A task 2.5 days out gives 2 and waits for a later
-                    // call.
-                    if ((int)(dt - dtNow).TotalDays == 1)
+                    int daysAhead = GetDaysAhead(t, dtNow);
+                    // Open tasks reported by the first pass are under one day out, so the lower
+                    // bound keeps them from being reported twice. A task 2.5 days out gives 2: it
+                    // waits for a later call with the default lead time, and is reported now with
+                    // a lead time of 2 or more.
+                    if (daysAhead >= 1 && daysAhead <= LeadDays)
                     {
                         NotifyObject obj = new NotifyObject();
                         obj.title = (t.CarInfo == null ? "" : t.CarInfo.carRegis) + " " + (t.CarInfo == null || t.CarInfo.carRegisProvinceCode == null ? "" : t.CarInfo.carRegisProvince.provinceName);
@@ -93,5 +111,16 @@
             return notifyLst;
         }
 
+        /// <summary>
+        /// Whole days from today, given as midnight, to the scheduleDate of the task. The cast
+        /// truncates toward zero, so a task scheduled tomorrow at 15:00 gives 1.625 days, which
+        /// becomes 1. A missing scheduleDate gives 0, so that task never counts as lying ahead.
+        /// </summary>
+        private static int GetDaysAhead(Task t, DateTime today)
+        {
+            DateTime dt = t.scheduleDate.HasValue ? t.scheduleDate.Value : today;
+            return (int)(dt - today).TotalDays;
+        }
+
     }
 }
